The custom rules panel works out the chosen player count and game time by stripping a localized word from the text on screen. For game time this fails when a language has no minute word: saving throws and nothing is sent. Separately, if a room has a game mode the panel does not offer, saving any other rule silently resets the mode to the first one. Saving should send the number behind each selected choice, whatever its wording. A player count, game mode or game time the player leaves alone should keep the room's value, even when it is not on offer.

The panel has to show numbers as words and later get the numbers back. At present it does this by treating the display text as the data. Show builds a label such as a count followed by the People word, and OnClickSave removes that word and calls int.Parse on what remains. That works only while every label is exactly a number plus a suffix that can be removed, and that promise belongs to the translations, not to this class.

The player count already shows the strain. OnClickSave has a separate branch for an empty People word, because string.Replace refuses an empty search string. Game time is read the same way but has no such branch. If the Minute word is empty, the call to Replace throws an ArgumentException before the packet is built, so the save never goes out.

Take a room with a game time of 5. With a Minute word of "min", and a lookup that returns the composed text as it is, the label is "5min", the suffix comes off, and 5 is parsed. With an empty Minute word the label is "5", and today the Replace call throws before parsing starts. Once the selection is matched by position, both labels sit at index 1 of the time list, index 1 of _mins is 5, and 5 is sent in both cases.

There is a second trap in the time label. The composed text is itself passed through LocalizerUtility.L, so a translation could in principle replace the whole phrase with something that is not digits plus suffix. I do not know that any language does so, but the parsing would break if one did. I want to keep that outer call, because it determines what players see, and simply stop depending on its result having a particular shape.

Game mode fails in a quieter way. It starts at 0 and changes only if the selected label equals one of the two labels for modes 0 and 1. Suppose the room carries mode 2. Show selects the label for mode 2, which is not among the items. If the player edits only the description and saves, neither comparison matches, assuming that label differs from the other two, and the packet carries mode 0. A rule nobody touched has changed. Under the new lookup the label is not found in the list, so the number the room came with, 2, is sent back.

Player count and game time already keep an unlisted number by accident, since parsing does not care whether the label was on offer. A room with a time of 3 shows "3min" and saves 3 today. A plain lookup over the offered values would lose that, so falling back to the room's number is a requirement and not a nicety. With it, 3 is still 3, and mode now follows the same rule as the other two.

The smallest repair would be to copy the empty-word branch over to game time. I reject that because it leaves the label format as a contract between two methods and does nothing for the mode. Comparing against rebuilt labels in OnClickSave, as the mode loop does, would remove the parsing but would repeat every format expression in both places. Keeping the numbers next to the list they filled removes the need for agreement altogether.

So I put that pairing in a small private nested class. It fills a popup list from an array of numbers, selects the current one, and reports the number at the selected position. The label wording is passed in as a function, which means each format appears once and is used for both the items and the selected value. The offered player counts become an array of 2 to 8 and the modes an array of 0 and 1, alongside the existing _mins, so the choices on offer stay exactly as they are.

Human sight stays out of this. Its labels live in an array whose position is the value, the save loop searches that same array without parsing anything, and Show indexes the array with the room's value, so an unlisted sight cannot be selected in the first place. Moving it over would be tidy but would fix nothing, and I prefer to leave working lines alone.

Order deserves some care, because assigning a popup's value may trigger whatever is attached to it in the scene. The current sequence is player count, then sight, the arrow button, mode and time. The helper fills and selects in one step, so I create the mode and time choices after the arrow button is set, and the sequence of assignments is unchanged. The mode and time items are filled slightly later than before, but still ahead of their own selection.

The fallback number is a copy taken when Show runs, not a live read of the room. That matches the present behaviour, where the selected label is also fixed at that moment. It does mean that saving relies on Show having run. Show is what activates the game object, and Scene_Game holds both a customSettingPanel and a prefab for it, so probably no path reaches the save button without it, though that flow is worth a quick check.

If two entries in a list share the same wording, the first one wins, which is what the mode loop does today. That is a limit of a popup that exposes its selection as text, and I leave it as it is. The packet keeps its type, its fields and their meaning. For a save that already goes out today, the one difference the server can observe is that an unlisted mode comes back as it was instead of as 0, and since that number came from the room it should probably be acceptable there. The file's opening comment describes labels being parsed with matching suffixes, so it has to be reworded too.

Tests should pin down the number sent and not the text. Useful cases are a time of 5 with a normal and with an empty Minute word, a player count of 6 under both kinds of People word, and a phrase-level translation of a time label. Beyond those, a room with mode 2 or time 3 saved untouched should send 2 and 3, while picking a listed entry in the same room should send that entry's number.

@@ -1,8 +1,8 @@
 /*
  * Lets a player edit a room's custom rules. Show fills the popup lists from a Room and selects the
- * room's current values. OnClickSave turns the selected display strings back into numbers and
- * sends them in a SET_CUSTOM_SETTING packet. Labels are built and parsed with the same localized
- * suffixes, so the two methods must stay in step. OnBack and OnClickSave both clear the scene's
+ * room's current values. Player count, game mode and game time keep the number behind each label,
+ * so OnClickSave never parses display text; the numbers go out in a SET_CUSTOM_SETTING packet.
+ * OnBack and OnClickSave both clear the scene's
  * customSettingPanel reference before destroying the panel.
  */
 using sylefen;
@@ -22,6 +22,14 @@
 	/// Selectable game lengths in minutes, each shown with the localized minute suffix.
 	/// </summary>
 	private readonly int[] _mins = new[] { 2, 5, 10 };
+	/// <summary>
+	/// Selectable player limits, each shown with the localized people suffix.
+	/// </summary>
+	private readonly int[] _playerCounts = new[] { 2, 3, 4, 5, 6, 7, 8 };
+	/// <summary>
+	/// Selectable game modes, each shown by its Custom_GameMode text.
+	/// </summary>
+	private readonly int[] _gameModes = new[] { 0, 1 };
 
 	public UIInput customDesc;
 	public UIPopupList customMaxPlayers;
@@ -29,6 +37,39 @@
 	public UIPopupList customGameMode;
 	public UIPopupList customGameTime;
 	public UIOnOffButton customAllowArrow;
+
+	private NumberChoice _maxPlayersChoice;
+	private NumberChoice _gameModeChoice;
+	private NumberChoice _gameTimeChoice;
+
+	/// <summary>
+	/// Fills one popup list and remembers the number each of its labels stands for.
+	/// </summary>
+	private class NumberChoice
+	{
+		private readonly UIPopupList _list;
+		private readonly int[] _numbers;
+		private readonly int _current;
+
+		public NumberChoice(UIPopupList list, int[] numbers, int current, System.Func<int, string> label)
+		{
+			_list = list;
+			_numbers = numbers;
+			_current = current;
+
+			_list.items.Clear();
+			for (var i = 0; i < _numbers.Length; i++)
+				_list.items.Add(label(_numbers[i]));
+			_list.value = label(_current);
+		}
+
+		public int GetSelected()
+		{
+			// The room's own value may not be on offer. It is kept until another label is picked.
+			var index = _list.items.IndexOf(_list.value);
+			return index < 0 ? _current : _numbers[index];
+		}
+	}
 
 	public override bool OnBack()
 	{
@@ -43,28 +84,20 @@
 	{
 		customDesc.value = room.customDesc;
 
-		customMaxPlayers.items.Clear();
-		for (var i = 2; i <= 8; i++)
-			customMaxPlayers.items.Add(string.Format("{0}{1}", i, LocalizerUtility.Localized("People")));
-		customMaxPlayers.value = string.Format("{0}{1}", room.customMaxPlayers, LocalizerUtility.Localized("People"));
+		_maxPlayersChoice = new NumberChoice(customMaxPlayers, _playerCounts, room.customMaxPlayers,
+			n => string.Format("{0}{1}", n, LocalizerUtility.Localized("People")));
 
 		customHumanSight.items.Clear();
 		for (var i = 0; i < _sights.Length; i++)
 			customHumanSight.items.Add(_sights[i]);
 
-		customGameMode.items.Clear();
-		for (var i = 0; i < 2; i++)
-			customGameMode.items.Add(LocalizerUtility.L(string.Format("Custom_GameMode_{0}", i)));
-
-		customGameTime.items.Clear();
-		for (var i = 0; i < _mins.Length; i++)
-			customGameTime.items.Add(LocalizerUtility.L(string.Format("{0}{1}", _mins[i], LocalizerUtility.L("Minute"))));
-
 		// room.customHumanSight indexes _sights directly, so it must be 0 to 2.
 		customHumanSight.value = _sights[room.customHumanSight];
 		customAllowArrow.Value = room.customAllowArrow;
-		customGameMode.value = LocalizerUtility.L(string.Format("Custom_GameMode_{0}", room.customGameMode));
-		customGameTime.value = LocalizerUtility.L(string.Format("{0}{1}", room.customGameTime, LocalizerUtility.L("Minute")));
+		_gameModeChoice = new NumberChoice(customGameMode, _gameModes, room.customGameMode,
+			n => LocalizerUtility.L(string.Format("Custom_GameMode_{0}", n)));
+		_gameTimeChoice = new NumberChoice(customGameTime, _mins, room.customGameTime,
+			n => LocalizerUtility.L(string.Format("{0}{1}", n, LocalizerUtility.L("Minute"))));
 
 		gameObject.SetActive(true);
 	}
@@ -78,18 +111,7 @@
 		// gameTime      : int
 		// desc          : string
 
-		int maxPlayers;
-		// Player-count labels are the number followed by the localized People word, and an empty
-		// word leaves the bare number. With a suffix such as "P", "6P" becomes "6" and parses to
-		// 6.
-		if (Utility.IsNullOrEmpty(LocalizerUtility.Localized("People")))
-		{
-			maxPlayers = int.Parse(customMaxPlayers.value);
-		}
-		else
-		{
-			maxPlayers = int.Parse(customMaxPlayers.value.Replace(LocalizerUtility.Localized("People"), string.Empty));
-		}
+		int maxPlayers = _maxPlayersChoice.GetSelected();
 		// Stays 0, the first sight, if the selected label matches no entry.
 		int humanSight = 0;
 		for (int i = 0; i < _sights.Length; i++)
@@ -100,16 +122,8 @@
 				break;
 			}
 		}
-		int gameTime = int.Parse(customGameTime.value.Replace(LocalizerUtility.Localized("Minute"), string.Empty));
-		int gameMode = 0;
-		for (var i = 0; i < 2; i++)
-		{
-			if (customGameMode.value.Equals(LocalizerUtility.L(string.Format("Custom_GameMode_{0}", i))))
-			{
-				gameMode = i;
-				break;
-			}
-		}
+		int gameTime = _gameTimeChoice.GetSelected();
+		int gameMode = _gameModeChoice.GetSelected();
 
 		ClientManager.SendPacket(Packet.Type.SET_CUSTOM_SETTING, new SetCustomSetting() {
 			desc = customDesc.value,
